On the procedure image list page, the double-click, new, context-menu edit and context-menu delete handlers each carry their own copy of the button-right lookup, the menu id and the no-permission message. Three of them also repeat the "select a record" check, and three repeat the address of the edit page. Changing any of these means finding every copy, and one missed copy makes the page inconsistent. Each rule should be stated once in this page. Users must notice nothing: same rights, same messages, same order of checks in each handler, same window addresses.

Four handlers on this page begin or end with the same material. Double-click, new, context-menu edit and context-menu delete each call BLL.CommonService.GetAllButtonPowerList with the login project id, the user id and the literal F4B02718-0616-4623-6666-885698DDBEB1. They differ only in the button name: "修改" for the two edit paths, "增加" for new and "删除" for delete. Each one then has an else branch holding the same ShowNotify call with the same text.

Two smaller repetitions sit inside that one. Double-click, menu edit and menu delete all compare Grid1.SelectedRowIndexArray.Length with 0 and show "请选择一条记录！" as a warning. Double-click, new and menu edit all build an address on ProcedureImageEdit.aspx and hand it to WindowEdit.GetShowReference. None of this is wrong today, but the menu id is a long opaque value, and a slip in one of its four copies would compile without complaint and quietly check the wrong thing.

So there are three rules to state once: whether the user holds a named button right, whether a row is selected, and how the edit window is opened for an id. I give each its own private method and put the menu id in a private constant. The two checks return a bool and show their own message when they fail, because in every handler the failure message is inseparable from the check. A handler then only has to say which checks it needs and what follows.

The point that needs most care is the order of the checks, because it is not the same everywhere. Double-click looks at the selection first and the right second. Menu edit looks at the right first and the selection second, and its comment says so outright. A single combined helper for both edit paths would have to pick one order and would change which message somebody sees when both checks fail. I keep the two checks separate and let each handler join them with && in its own order.

Short-circuit evaluation makes that safe. Take a user without the "修改" right and with no row selected. On double-click the present code shows "请选择一条记录！" and returns before it asks about rights. With the selection check on the left of &&, the same alert appears and the right is never looked up. From the context menu, the present code shows "您没有这个权限，请与管理员联系！" and never examines the selection, and with the right check on the left that also stays so. Exactly one message appears in each case.

The window address deserves a look too. The present calls pass String.Format a second value, "维护 - " or "新增 - ", but the format string has only the {0} placeholder, so that value never reaches the result. It looks like a leftover window title. I drop it, since carrying it into the shared method would mean a parameter that does nothing. Turning it into a real title would alter what users see, and that is a separate decision.

With a selected row whose id is, say, A1, the present double-click handler produces ProcedureImageEdit.aspx?ImageId=A1, and the shared method given A1 produces the same string. For a new record the present code passes string.Empty and gets ProcedureImageEdit.aspx?ImageId= with nothing after the equals sign. I keep passing string.Empty, so that address is identical as well. A null id would format as empty text both before and after, so there is no new failure there.

Grid1.SelectedRowID is still read only after both checks pass, because it is evaluated inside the body of the if. Computing it up front would be harmless in all likelihood, but there is no reason to move it. The edit handlers become a condition and one call, which is short enough to show at a glance how they differ.

The delete handler I treat more lightly. Its body does real work between the checks and the closing success alert, and turning the outer if into an early return would re-indent all of it for no gain in meaning. I keep the outer if, now asking the shared right check for "删除", and keep the inner early return on an empty selection. The else branch at the end goes, because the check has already shown the message by the time the condition is false.

That leaves delete with the same outcomes as now. Without the right, the notification appears and nothing else happens. With the right but no selected row, the select-a-record alert appears and the handler returns before reaching the success alert and BindGrid. With the right and at least one row, control passes on to the isShow logic exactly as it does today.

I considered moving the right check somewhere shared with other pages, since they probably have a similar pattern. That would reach beyond this page and would need a look at how those pages word their messages and which menu ids they use. Private members here solve the repetition in front of me without committing anything else to a new contract. The handler names and signatures stay as they are, which matters because the page markup probably binds to them by name.

The comments need attention along with the code. The note that the format string has only one placeholder loses its purpose once the unused value is gone, so I replace it with a short summary on the method that opens the window. The remarks about double-click and menu edit sharing one right, and about the reversed order of checks, are still true and now matter more: the && operands look interchangeable, and the comment tells the next reader that they are not. The remark about the empty id for a new record also stays.

The helpers fit best in one region just ahead of the delete judgement, whose method is likewise a private yes-or-no question that shows its own message. Their summaries follow the Chinese XML comment style around them. The menu id goes near the top, before the page load region, where someone who has to change it would look first.

A test should pin the outcomes rather than the structure. For each of the four handlers it should cover a user with and without the right, and for the three that need a row, with and without a selection. The case where both checks fail is the valuable one, since it is the only one that tells double-click and menu edit apart. It is also worth asserting the two window addresses, with an id and with an empty one, and the button name and menu id passed to the lookup.

@@ -38,6 +38,13 @@
         protected MenuButton btnMenuDelete;
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 本页面所有按钮权限对应的菜单ID
+        /// </summary>
+        private const string ProcedureImageMenuId = "F4B02718-0616-4623-6666-885698DDBEB1";
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -124,24 +131,12 @@
         protected void Grid1_RowDoubleClick(object sender, FineUIPro.GridRowClickEventArgs e)
         {
 
-            // The edit window needs exactly one id, so nothing opens without a selected row.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
-            {
-                Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
-                return;
-            }
+            // The edit window needs an id, so the selection is checked first and the right second.
             // Double-click and the context-menu edit both check the "修改" button right, while New
             // checks "增加".
-            var button = BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "F4B02718-0616-4623-6666-885698DDBEB1", "修改");
-            if (button)
-            {
-                // The format string has only one placeholder, so only SelectedRowID is inserted
-                // into the ImageId query value.
-                PageContext.RegisterStartupScript(WindowEdit.GetShowReference(String.Format("ProcedureImageEdit.aspx?ImageId={0}", Grid1.SelectedRowID, "维护 - ")));
-            }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
+            if (CheckRowSelected() && CheckButtonPower("修改"))
+            {
+                ShowEditWindow(Grid1.SelectedRowID);
             }
         }
         #endregion
@@ -154,16 +149,11 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            var button = BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "F4B02718-0616-4623-6666-885698DDBEB1", "增加");
-            if (button)
+            if (CheckButtonPower("增加"))
             {
                 // New passes an empty ImageId, so the edit page is opened with "ImageId=" and no
                 // id.
-                PageContext.RegisterStartupScript(WindowEdit.GetShowReference(String.Format("ProcedureImageEdit.aspx?ImageId={0}", string.Empty, "新增 - ")));
-            }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
+                ShowEditWindow(string.Empty);
             }
         }
         #endregion 
@@ -176,21 +166,11 @@
         /// <param name="e"></param>
         protected void btnMenuEdit_Click(object sender, EventArgs e)
         {
-            var button = BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "F4B02718-0616-4623-6666-885698DDBEB1", "修改");
-            if (button)
-            {
-                // Here the right is checked before the selection, the reverse of the double-click
-                // handler; both show the same messages.
-                if (Grid1.SelectedRowIndexArray.Length == 0)
-                {
-                    Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
-                    return;
-                }
-                PageContext.RegisterStartupScript(WindowEdit.GetShowReference(String.Format("ProcedureImageEdit.aspx?ImageId={0}", Grid1.SelectedRowID, "维护 - ")));
-            }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
+            // Here the right is checked before the selection, the reverse of the double-click
+            // handler; both show the same messages.
+            if (CheckButtonPower("修改") && CheckRowSelected())
+            {
+                ShowEditWindow(Grid1.SelectedRowID);
             }
         }
         /// <summary>
@@ -200,12 +180,10 @@
         /// <param name="e"></param>
         protected void btnMenuDelete_Click(object sender, EventArgs e)
         {
-            var button = BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "F4B02718-0616-4623-6666-885698DDBEB1", "删除");
-            if (button)
-            {
-                if (Grid1.SelectedRowIndexArray.Length == 0)
-                {
-                    Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
+            if (CheckButtonPower("删除"))
+            {
+                if (!CheckRowSelected())
+                {
                     return;
                 }
                 // With more than one selected row, isShow is false, so judgementDelete raises no
@@ -244,10 +222,6 @@
                 BindGrid();
 
             }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
 
         }        
         #endregion
@@ -304,6 +278,48 @@
         }
         #endregion
 
+        #region 按钮公共方法
+        /// <summary>
+        /// 判断当前用户是否有指定按钮的权限，没有权限时给出提示
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        /// <returns>有权限返回true</returns>
+        private bool CheckButtonPower(string buttonName)
+        {
+            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, ProcedureImageMenuId, buttonName))
+            {
+                return true;
+            }
+
+            ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否已选择记录，没有选择时给出提示
+        /// </summary>
+        /// <returns>至少选择一条记录返回true</returns>
+        private bool CheckRowSelected()
+        {
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 打开编辑窗口
+        /// </summary>
+        /// <param name="imageId">图片ID，新增时为空字符串</param>
+        private void ShowEditWindow(string imageId)
+        {
+            PageContext.RegisterStartupScript(WindowEdit.GetShowReference(String.Format("ProcedureImageEdit.aspx?ImageId={0}", imageId)));
+        }
+        #endregion
+
         #region 判断是否能删除
         /// <summary>
         /// 判断是否能删除
